The screen tests pin down single purchases and the saved championship level, but several outcomes around them go unchecked.

Nobody checks that:
- touching a ball that is already owned does not charge for it again;
- a player one coin short of a price cannot buy that ball;
- a bought ball is drawn as owned when the shop is reopened;
- a bought ball is the one actually used in the match;
- the championship screen shows a session level that is higher than the saved one;
- a restart also drops that session level.

These paths decide what players pay and which level they play, so they need coverage.

The shop tests cover three paths. Ball 6 is bought with 60 coins. A touch lands on an unaffordable ball 3 and then on an owned ball 2 with 40 coins. The back button is used and the default ball goes into the match. The first two paths are checked once, at the moment of the touch. Nothing follows a purchase into the two places where it should show up afterwards: the shop's own drawing of the balls and the ball the match spawns.

The buy test also fixes one useful fact. Ball 6 takes the player from 60 to 10, so it costs 50. That gives me an exact boundary to test without guessing any other price.

The first new shop case is buying a ball the player already owns. The owned ball 2 test shows that touching an owned ball hands it over and loads scene 2. That test only covers a ball whose price the player could not pay anyway. The risky case is an owned ball the player could afford.

If the shop checks affordability before ownership, it might charge again. With "b6" saved as 1 and 60 coins, touching 610,160 should still load scene 2. It should leave 60 coins rather than 10, keep "b6" at 1, and save ball 6's mass 0.2 and size 1.5. It should also set Shop.baloneti to "ball 6".

The second case is the price boundary. With 49 coins, ball 6 is one short of its 50. The shop should draw it at alpha 0.2, the same value the existing test uses for an unaffordable ball. A touch on it should leave the shop on scene 3 with Shop.dinero still 49, the same way the ball 3 touch does with 40 coins. Going back with 60,50 then returns to scene 2, saves 49 and leaves "b6" at 0.

Today, 49 coins are never used in any test, so a comparison written with the wrong bound would pass the whole suite. Under the new case, such a bound would fail at the alpha check or at the money check.

The third case reopens the shop after a purchase. After buying ball 6 from 60 coins, the player is on scene 2 with 10 coins. Touching 670,240 there is the championship screen's way into the shop, scene 3, as the championship theory already shows. After one frame, ball 6 should be drawn at the owned alpha 0.5. Ball 3, which 40 coins could not buy, should still be at 0.2 with only 10 coins.

This shows that the purchase was really saved and is read back from PlayerPrefs. The test does not just rely on the static Shop state.

I keep the navigation in separate Run calls, as the back-button test does. I do not chain a touch that loads a new scene with a touch meant for that new scene. It is probably not guaranteed that a scene loaded mid-Run is ready for the next line.

The fourth case follows the purchase into the match. The back-button test already asserts a mass of 0.3 and a scale of 2.5 for the first ball after touching 400,240 and running one frame. I repeat that path after buying ball 6 and expect scene 7, as the championship theory gives for 400,240. The Balon found there should have mass 0.2 and local scale 1.5, matching the values the purchase stored.

The existing buy test only shows that the values reach PlayerPrefs. A match that ignored them would still pass.

The owned ball 2 test also stops short. It checks the mass 0.5 in PlayerPrefs but not which ball Shop.baloneti holds. For the bought ball, the test asserts Shop.baloneti is "ball 6". So I add the matching check that an owned ball that is handed over becomes "ball 2".

On the championship side, the theory's comment explains that saved level 3 beats the default session level of 1. The test name, though, speaks of showing the higher level, and only one direction of that comparison is exercised. I add the reverse: saved "nivel" 2 and Seleccion1P.nivel set to 4 before Championship(). After one frame, the flag and level images should read "flag 4" and "level 4".

I set the static before opening the screen because the splash test shows the splash, not the championship screen, is what resets the level. The comment in the theory says Play sets the default, so my value should survive into Championship().

That reverse case raises a question the restart test does not answer. Restart sets the saved level back to 1, and the test checks the saved value, scene 2 and "flag 1". But the session level in that test is already the default 1. If the screen shows the higher of the two levels, a restart that reset only PlayerPrefs would keep showing the session level.

So I add a restart case with Seleccion1P.nivel at 3 as well as saved level 3. It expects Seleccion1P.nivel back at 1, saved "nivel" at 1, and "flag 1" and "level 1" after a frame. In the plain restart test, I also check the level image, so both images are pinned after a restart and not just the flag.

I considered turning the buy test into a theory over money and ownership. The outcomes differ too much for that. The scene changes, the money is spent or kept, and the ownership key is written or left alone. One data row per case would need so many parameters that the asserts would stop reading as the story of a single purchase. Separate facts named for the behaviour are clearer and match the rest of the file.

Nothing existing is loosened. The added asserts only extend tests that already exist, and every touch coordinate, scene number, alpha and ball value in the new cases already appears in the file.

@@ -72,6 +72,18 @@
 	}
 
 	[Fact]
+	public void ChampionshipShowsTheSessionLevelWhenItIsAboveTheSavedOne()
+	{
+		// The reverse of the case above: a level reached in this session beats a lower saved one.
+		PlayerPrefs.SetInt("nivel", 2);
+		Seleccion1P.nivel = 4;
+		Championship();
+		Run("frames 1");
+		Assert.Equal("flag 4", Button("pais").texture.name);
+		Assert.Equal("level 4", Button("niv").texture.name);
+	}
+
+	[Fact]
 	public void ChampionshipRestartGoesBackToLevelOne()
 	{
 		PlayerPrefs.SetInt("nivel", 3);
@@ -80,6 +92,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("nivel"));
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("flag 1", Button("pais").texture.name);
+		Assert.Equal("level 1", Button("niv").texture.name);
+	}
+
+	[Fact]
+	public void ChampionshipRestartAlsoDropsTheSessionLevel()
+	{
+		// The screen shows the higher level, so a session level left at 3 would survive the restart.
+		PlayerPrefs.SetInt("nivel", 3);
+		Seleccion1P.nivel = 3;
+		Championship();
+		Run("touch 1 130,240,ended", "frames 1");
+		Assert.Equal(1, Seleccion1P.nivel);
+		Assert.Equal(1, PlayerPrefs.GetInt("nivel"));
+		Assert.Equal("flag 1", Button("pais").texture.name);
+		Assert.Equal("level 1", Button("niv").texture.name);
 	}
 
 	[Fact]
@@ -93,6 +120,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("b6"));
 		Assert.Equal((0.2f, 1.5f), (PlayerPrefs.GetFloat("balonmass"), PlayerPrefs.GetFloat("balontam")));
 		Assert.Equal("ball 6", Shop.baloneti.name);
+	}
+
+	[Fact]
+	public void ShopGivesAnOwnedBallAgainWithoutChargingForIt()
+	{
+		PlayerPrefs.SetInt("dinero", 60);
+		PlayerPrefs.SetInt("b6", 1);
+		OpenShop();
+		Run("touch 1 610,160,ended");
+		Assert.Equal(2, Application.loadedLevel);
+		// Ball 6 is already owned, so the 50 it costs is not taken again.
+		Assert.Equal(60, PlayerPrefs.GetInt("dinero"));
+		Assert.Equal(1, PlayerPrefs.GetInt("b6"));
+		Assert.Equal((0.2f, 1.5f), (PlayerPrefs.GetFloat("balonmass"), PlayerPrefs.GetFloat("balontam")));
+		Assert.Equal("ball 6", Shop.baloneti.name);
+	}
+
+	[Fact]
+	public void ShopDrawsABoughtBallAsOwnedWhenOpenedAgain()
+	{
+		PlayerPrefs.SetInt("dinero", 60);
+		OpenShop();
+		Run("touch 1 610,160,ended");
+		Assert.Equal(2, Application.loadedLevel);
+		Run("touch 1 670,240,ended");
+		Assert.Equal(3, Application.loadedLevel);
+		Run("frames 1");
+		// Ball 6 is now owned, and the 10 left over cannot pay for ball 3.
+		Assert.Equal(0.5f, Button("b6").color.a);
+		Assert.Equal(0.2f, Button("b3").color.a);
 	}
 
 	[Fact]
@@ -114,6 +171,24 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(40, PlayerPrefs.GetInt("dinero"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("balonmass"));
+		Assert.Equal("ball 2", Shop.baloneti.name);
+	}
+
+	[Fact]
+	public void ShopCannotBuyABallWithOneCoinLessThanItsPrice()
+	{
+		// Ball 6 costs 50, as buying it from 60 down to 10 shows, so 49 is one short.
+		PlayerPrefs.SetInt("dinero", 49);
+		OpenShop();
+		Run("frames 1");
+		Assert.Equal(0.2f, Button("b6").color.a);
+		Run("touch 1 610,160,ended");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(49, Shop.dinero);
+		Run("touch 1 60,50,ended");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(49, PlayerPrefs.GetInt("dinero"));
+		Assert.Equal(0, PlayerPrefs.GetInt("b6"));
 	}
 
 	[Fact]
@@ -130,4 +205,17 @@
 		// With nothing bought, the match uses the first ball, with mass 0.3 and scale 2.5.
 		Assert.Equal((0.3f, 2.5f), (ball.rigidbody.mass, ball.transform.localScale.x));
 	}
+
+	[Fact]
+	public void TheMatchUsesTheBallBoughtInTheShop()
+	{
+		PlayerPrefs.SetInt("dinero", 60);
+		OpenShop();
+		Run("touch 1 610,160,ended");
+		Run("touch 1 400,240,ended", "frames 1");
+		Assert.Equal(7, Application.loadedLevel);
+		Balon ball = Scenes.Find<Balon>();
+		// Ball 6 was saved with mass 0.2 and size 1.5, and the match has to pick both up.
+		Assert.Equal((0.2f, 1.5f), (ball.rigidbody.mass, ball.transform.localScale.x));
+	}
 }
